Entities read through Get are untracked, yet handing them back is unreliable. Update and Delete fail when the context already holds another instance with the same key, and deleting a list fails as soon as one entity in it is untracked. Update also always writes every column and takes only one entity.

Untracked entities should be accepted by Update and by both entity forms of Delete, whatever the context already tracks for those rows. Update should also take a list, or one entity plus the properties to save. Staging entities that are already tracked must work as before.

The read side and the write side of this repository do not fit together well. Get, GetPaged and Single read with AsNoTracking, and the summary on Get tells callers to use Update if they want their changes saved. So the normal round trip is an untracked instance coming back in, and that is the case Update and the Delete methods have to handle well.

Update currently takes the entry, calls DbSet.Attach(entity) and sets the state to Modified. Attach only works if the context is not tracking a different instance with the same key. Suppose Find has loaded the row with Id 5 and Name "A", and Get then returns a separate object for the same row, whose Name the caller sets to "B". Update on that object reaches Attach, and Entity Framework throws an InvalidOperationException because two instances with one key cannot both be tracked. Nothing is staged.

Delete(TEntity) has the same weakness. It checks for the Detached state and attaches, which is right for a row nobody has loaded and wrong for a row that is already tracked through another object. This is easy to run into because the unit of work builds repositories on one shared context, so an earlier tracked read elsewhere in the same unit of work is enough to cause it.

Deleting a sequence is stricter still. It passes the entities straight to RemoveRange, which rejects any that are not tracked, and its own comment says so. A list straight from Get therefore cannot be deleted in one call, even with an empty context, while a loop over Delete(TEntity) on the same list works. That difference has no benefit for callers.

The common cause is that these methods look only at the object they are given and never ask which object the context holds for that row. I want one place that answers this. FindTracked returns the entity itself if it is tracked, another tracked instance with the same key if there is one, or null. Track builds on it and attaches the entity when the answer is null. Update and the entity forms of Delete then work on whatever Track returns.

For the key lookup I could resolve the entity set with CreateObjectSet, but that call refuses a derived entity type, and such types can be updated today. Instead I take the container and set names from any entry already tracked for TEntity and pass them to CreateEntityKey. If no such entry exists, there cannot be a conflicting copy, so null is correct. This scans the tracked entries, but only for an entity that is itself untracked. I make FindTracked internal and static with the context as a parameter, because the key-ordering helper is already shared with another repository class in that form and this one may be useful there too.

Catching the exception from Attach and recovering is the other obvious route, and I reject it. The same exception type covers several different faults, and recovery would still need the tracked copy, so the lookup would have to be written anyway. Detaching the tracked copy to make room is worse, since other code may hold that object and expect its changes to be saved.

When a copy exists, Update has to move values onto it. I call Attach on the copy first, because a copy staged for deletion will not accept current values, then CurrentValues.SetValues(entity). The existing Attach followed by Modified then runs on the copy. That last Attach accepts the copied values as the originals, so a concurrency token is compared using the value the caller's object carried, just as when that object is attached directly. In the Id 5 example, the tracked instance ends with Name "B" and state Modified, and the caller's object stays untracked.

There are consequences here that the summary should state. Pending changes on the tracked copy are overwritten, because a full Update means the caller's object wins. A copy marked for deletion becomes an update again, which matches what Attach and Modified already do to a tracked instance in that state. Only mapped values are copied; navigation properties are not. For an entity that is tracked itself, Track returns it unchanged and the same two steps run as today.

Writing every column is the other awkward part. If a caller wants to save only Name, the present Update also writes a possibly stale Price from the same object. The new form taking property expressions attaches the entity as Unchanged and marks only the named properties as modified. With a Name expression and Price 10 on the object, Name is written and Price is left out. If a tracked copy exists, only the named values move across, so other pending changes on it survive. An explicitly empty array marks nothing, which is the literal reading of naming no properties.

I leave that form strict about states: Entity Framework does not allow a property to be marked modified on an entry that is Added or Deleted, and I see no sensible meaning to invent for those. A plain Update(entity) call still binds to the single-parameter method, since C# prefers it over an expanded params array, so existing calls keep their meaning. The list form of Update simply calls it for each element. If two elements share a key, the second one now lands on the tracked first one, so the last wins; objects that all still carry a default key of 0 would collapse the same way.

For the deletes, a tracked copy is removed in place of the object passed in, and any concurrency check uses the copy's original values. The sequence version reads its input fully before tracking anything, because the input may be a deferred query such as the one GetPaged returns. Two objects for one row resolve to the same instance, and removing an entry that is already Deleted does nothing. A null sequence still gives an ArgumentNullException, only raised from ToList now.

Two limits remain. Entries staged with Create have temporary keys until they are saved, so an untracked object is never matched against them. And Attach pulls in objects reachable from the entity, so a related object that clashes with a tracked one still throws; merging whole graphs is a different problem. The interface also probably has to declare the new Update forms before code holding only the interface can call them, which still has to be checked.

Tests should load a row with Find, change a separate instance from Get and confirm that Update saves its values, then do the same for Delete and for a list mixing tracked, untracked and duplicate rows. One should stage a delete and then Update through another instance. For chosen properties, I would assert that only the named one reports IsModified, with and without a tracked copy. A derived entity type, a composite key and a null entity, which should still give an ArgumentNullException, complete the set.

@@ -4,7 +4,8 @@
  * run at once. Create, Delete and Update only set tracking state, so nothing reaches the database
  * until the context's SaveChanges runs, as UnitOfWork.Commit does. The set is taken from the
  * context once and reused by every member, and paging without an ordering falls back to OrderByKey
- * so Skip can run.
+ * so Skip can run. Update and the entity forms of Delete also take untracked entities; when the
+ * context already tracks another instance with the same key, the change is staged on that one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Runs at once with AsNoTracking, so returned entities are not tracked and need Update for
-        /// their changes to be saved; a null filter returns every row.
+        /// their changes to be saved, which also works when the context tracks the same rows
+        /// through other instances; a null filter returns every row.
         /// </summary>
         public virtual List<TEntity> Get(Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
@@ -107,6 +109,7 @@
         /// <summary>
         /// Each expression becomes another Where, so all must hold, e.g. [x =&gt; x.A &gt; 0, x
         /// =&gt; x.B == 2] keeps rows where both are true; a null or empty list filters nothing.
+        /// The entities are untracked, so they too need Update for their changes to be saved.
         /// </summary>
         public virtual List<TEntity> Get(List<Expression<Func<TEntity, bool>>> filters = null , Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// start is a row offset, not a page number; the page comes back as a deferred query.
+        /// start is a row offset, not a page number; the page comes back as a deferred query of
+        /// untracked entities, which Update and Delete accept.
         /// </summary>
         public virtual IQueryable<TEntity> GetPaged(out int total, int start = 0, int length = 20, Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
@@ -193,6 +197,52 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the instance the context tracks for this entity's row: the entity itself, another
+        /// instance with the same key, or null when the row is not tracked. Other instances staged
+        /// by Create are not matched, as their keys are temporary until they are saved.
+        /// </summary>
+        internal static TEntity FindTracked(DbContext context, TEntity entity)
+        {
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var stateManager = objectContext.ObjectStateManager;
+
+            ObjectStateEntry entry;
+            if (stateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                return entity;
+            }
+
+            // The key needs the name of the entity set. Any entry tracked for TEntity has it, also
+            // when TEntity is a derived type; without such an entry no other instance can exist.
+            var sample = stateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified | EntityState.Deleted)
+                .FirstOrDefault(e => e.Entity is TEntity);
+            if (sample == null)
+            {
+                return null;
+            }
+
+            var setName = sample.EntityKey.EntityContainerName + "." + sample.EntityKey.EntitySetName;
+            var key = objectContext.CreateEntityKey(setName, entity);
+            return stateManager.TryGetObjectStateEntry(key, out entry) ? entry.Entity as TEntity : null;
+        }
+
+        /// <summary>
+        /// Gives the instance on which a change to this entity's row has to be staged, attaching the
+        /// entity as Unchanged when the context does not track the row yet.
+        /// </summary>
+        private TEntity Track(TEntity entity)
+        {
+            var tracked = FindTracked(Context, entity);
+            if (tracked == null)
+            {
+                DbSet.Attach(entity);
+                tracked = entity;
+            }
+            return tracked;
+        }
+
         public virtual bool Contains(Expression<Func<TEntity, Boolean>> predicate)
         {
             return DbSet.AsNoTracking().Any(predicate);
@@ -213,7 +263,8 @@
         }
 
         /// <summary>
-        /// Throws when no row or more than one row matches.
+        /// Throws when no row or more than one row matches. The entity is untracked, so changes to
+        /// it are saved only after Update.
         /// </summary>
         public virtual TEntity Single(Expression<Func<TEntity, Boolean>> predicate)
         {
@@ -236,16 +287,12 @@
 
         /// <summary>
         /// Remove needs a tracked entity, so a detached one, such as one returned by Get, is
-        /// attached first.
+        /// attached first; if the context tracks another instance with the same key, that instance
+        /// is removed instead.
         /// </summary>
         public virtual void Delete(TEntity entity)
         {
-            DbEntityEntry dbEntityEntry = Context.Entry(entity);
-            if (dbEntityEntry.State == EntityState.Detached)
-            {
-                DbSet.Attach(entity);
-            }
-            DbSet.Remove(entity);
+            DbSet.Remove(Track(entity));
         }
 
         public virtual void Delete(Expression<Func<TEntity, Boolean>> predicate)
@@ -257,12 +304,14 @@
         }
 
         /// <summary>
-        /// Unlike Delete(TEntity), nothing is attached here, so the entities must already be
-        /// tracked by this context.
+        /// Takes tracked and detached entities alike, each handled as in Delete(TEntity).
         /// </summary>
         public virtual void Delete(IEnumerable<TEntity> entities)
         {
-            (DbSet as DbSet<TEntity>).RemoveRange(entities);
+            // The sequence may be a deferred query on this context, so it is read to the end before
+            // anything is attached.
+            var tracked = entities.ToList().Select(entity => Track(entity)).ToList();
+            (DbSet as DbSet<TEntity>).RemoveRange(tracked);
         }
 
         /// <summary>
@@ -276,18 +325,65 @@
 
         /// <summary>
         /// Attach tracks the instance as Unchanged; setting Modified then flags every property, so
-        /// SaveChanges writes all columns, not just changed ones.
+        /// SaveChanges writes all columns, not just changed ones. If the context tracks another
+        /// instance with the same key, the mapped values, but no navigation properties, are copied
+        /// onto that instance, replacing its pending changes, and the entity passed in stays
+        /// untracked.
         /// </summary>
         public virtual void Update(TEntity entity)
         {
-            var entry = Context.Entry(entity);
-            DbSet.Attach(entity);
+            var tracked = Track(entity);
+            var entry = Context.Entry(tracked);
+            if (!ReferenceEquals(tracked, entity))
+            {
+                // An instance staged for deletion takes no values, so it is made Unchanged first.
+                DbSet.Attach(tracked);
+                entry.CurrentValues.SetValues(entity);
+            }
+            // Attach also accepts copied values as the original ones, so a concurrency token is
+            // checked with the value the caller's entity carried.
+            DbSet.Attach(tracked);
             entry.State = EntityState.Modified;
         }
 
         /// <summary>
+        /// Stages each entity as Update(TEntity) does; when two have the same key, the last one
+        /// wins.
+        /// </summary>
+        public virtual void Update(IEnumerable<TEntity> entities)
+        {
+            foreach (TEntity entity in entities.ToList())
+            {
+                Update(entity);
+            }
+        }
+
+        /// <summary>
+        /// Flags only the given properties, e.g. Update(order, o =&gt; o.Status) writes the Status
+        /// column and leaves the others alone. Changes already pending on a tracked instance of the
+        /// row are kept. The row must not be staged for insertion or deletion, since Entity
+        /// Framework flags single properties only on Unchanged and Modified entities.
+        /// </summary>
+        public virtual void Update(TEntity entity, params Expression<Func<TEntity, object>>[] properties)
+        {
+            var tracked = Track(entity);
+            var source = Context.Entry(entity);
+            var target = Context.Entry(tracked);
+            foreach (var property in properties)
+            {
+                if (!ReferenceEquals(tracked, entity))
+                {
+                    target.Property(property).CurrentValue = source.Property(property).CurrentValue;
+                }
+                // Flagged even when the value is equal, so the column is always written.
+                target.Property(property).IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// Database.SqlQuery results are never tracked; the SQL runs on enumeration and any further
-        /// LINQ runs in memory.
+        /// LINQ runs in memory. Changes to the entities are staged by passing them to Update or
+        /// Delete, as with those from Get.
         /// </summary>
         public virtual IQueryable<TEntity> GetWithRawSql(string query, params object[] parameters)
         {
